In a bid/offer quote, BidPrice and OfferPrice are only correct if Exchange is assigned before the raw bidPrice and offerPrice. If the exchange arrives later, or a quote object is reused for another exchange, the display prices keep the old conversion, and the text line pairs the new exchange with wrong prices.

Prices converted from raw values should always match the current Exchange, whatever the assignment order, so assigning Exchange may now change BidPrice and OfferPrice. A display price that was assigned directly must survive a change of exchange. Property names, SkipProperty markings and the line layout stay the same.

The raw setters bidPrice and offerPrice each call Utility.GetPrice with whatever Exchange holds at that moment and store the result in BidPrice or OfferPrice. The Exchange setter only stores its value. The display price therefore depends on two inputs, but only one of them triggers a conversion. The header comment even states the consequence as a rule: Exchange must be assigned first, and a later change does not recompute the stored prices.

Nothing enforces that rule. An object initializer that lists bidPrice before Exchange compiles and runs, and it converts the price with the default exchange value. The result looks like an ordinary float, so nobody notices that it was scaled for the wrong exchange. ToString then writes the new exchange and the wrongly converted price into the same line.

There is a second way to get a stale price, and assigning Exchange first does not prevent it. The raw setters do nothing when the incoming value equals the stored one. If an object is reused for another exchange and the raw bid happens to be the same number, Exchange changes, the bidPrice setter skips the conversion, and BidPrice keeps the value from the previous exchange. The caller has followed the documented order and still gets a wrong price.

Take an example, assuming for illustration that GetPrice divides by 100 for exchange A and by 10000 for exchange B. An object has Exchange A and bidPrice 125050, so BidPrice is 1250.5. Now Exchange becomes B and bidPrice is assigned 125050 again. Under the present lines the comparison finds equal values and BidPrice stays 1250.5. Under the new lines the Exchange assignment converts 125050 again, BidPrice becomes 12.505, and the repeated raw assignment then has nothing left to do.

The smallest idea is to have the Exchange setter simply call GetPrice for both raw prices. That goes wrong for directly assigned display prices, because BidPrice and OfferPrice have public setters. With BidPrice set to 99.5 and the raw price still 0, a blind recompute would replace 99.5 with the conversion of 0. Today that value survives an Exchange assignment, and it has to keep doing so. Each side therefore needs to remember whether its display price came from a conversion.

Another option is to compute the display price in the getter. It would always be current, but it needs the same distinction for directly assigned values. It would also move any exception from GetPrice out of the assignment and into the read, and ToString reads both prices inside a try block that returns an empty string on failure. A conversion problem that surfaces at the raw setter today would then turn into an empty line. I prefer to keep converting on assignment.

The state per side is now a raw value, a display value and a flag, with three operations on them. Writing that out twice would add to the duplication between the bid and offer properties, and the two copies could drift apart. I put it into a small private nested type, QuotedPrice, with SetRaw, SetDisplay and Reconvert. The four price properties become thin accessors over a bid field and an offer field, and the Exchange setter calls Reconvert on both.

I make QuotedPrice a struct rather than a class. Its default value is raw 0, display 0 and not converted, which is exactly how a new object starts today, so no initializer is needed. It also works if some code creates the object without running field initializers, and a memberwise copy gets its own prices instead of sharing them. The usual trap with mutable structs is calling a method on a copy. Here the methods are called directly on non-readonly fields, so they change the stored value.

SetRaw keeps the present change check. A raw 0 on a new object still triggers no conversion and leaves the display price at 0, and the flag stays false, so a later Exchange assignment leaves it alone too. Going from a non-zero raw price back to 0 still calls GetPrice with 0, as it does now. Repeating the same raw value after BidPrice was assigned directly still leaves the assigned value in place, while the next different raw value still overwrites it.

The order inside SetRaw matters if GetPrice throws. At present the raw field is stored before the conversion, so after an exception the raw value is new and the display value is old. I keep that order and also set the flag before converting. If the default exchange value were one that GetPrice rejects, a later Exchange assignment would then retry the conversion instead of leaving the old display price forever. The other side of this is that assigning Exchange can now throw if GetPrice rejects the new exchange, which a plain field store could not do.

I do not compare the old and new exchange before calling Reconvert. GetPrice is probably a pure scaling function, so assigning the same exchange again just produces the same price at the cost of two cheap calls. Leaving out the comparison also means that assigning the exchange again is a simple way to retry a failed conversion.

WSServer passes WSBidOfferResponse as the type argument to CommonHelper.BinarySerialize and stores the result in strData. That helper probably goes over the public properties and honours SkipProperty, so the set of public properties, their order, their types and their attributes should not move. I add no public member, and BidPrice and OfferPrice keep the attribute. If the helper assigns Exchange before the raw prices, the result is the same as before, and if it does not, the prices now come out right.

Several comments need to follow the code. The header must drop the rule that Exchange comes first and say instead that converted prices follow Exchange while directly assigned ones do not. The comments on the raw setters keep the point about raw 0 and about overwriting. The ToString summary gains a sentence saying that converted prices belong to the exchange written in the same line, which is the guarantee that a reader of the line cares about.

A test should pin down that assigning a raw price and then Exchange gives the same BidPrice as the reverse order, and the same for OfferPrice. It should cover the reuse case, where the exchange changes and the raw value repeats, using two exchanges for which GetPrice really differs. It should also check that a directly assigned BidPrice survives an Exchange assignment, that a later different raw price replaces it, and that the bid side can be assigned directly while the offer side still follows the exchange.

@@ -1,9 +1,9 @@
 /*
  * Holds one bid/offer quote and renders it as a "[+]"-separated text line. The raw setters for
  * ltt, bidPrice and offerPrice also compute the display values DateAndTime, BidPrice and
- * OfferPrice, which are marked SkipProperty. Price conversion reads Exchange at the moment a raw
- * price is set, so Exchange must be assigned first. Changing Exchange later does not recompute the
- * stored prices.
+ * OfferPrice, which are marked SkipProperty. Prices converted from a raw value always match the
+ * current Exchange: assigning Exchange converts them again, so Exchange and the raw prices can be
+ * set in any order. A BidPrice or OfferPrice that was assigned directly is not touched by Exchange.
  */
 namespace Pelralix.TradeTiger.Global.DFT
 {
@@ -19,7 +19,14 @@
         public ExchangeCode Exchange
         {
             get { return exch; }
-            set { exch = value; }
+            set
+            {
+                exch = value;
+
+                // The stored prices may have been converted for the previous exchange.
+                bid.Reconvert(exch);
+                offer.Reconvert(exch);
+            }
         }
 
         private int scripCode;
@@ -72,30 +79,21 @@
             set { totalSellQuantity = value; }
         }
 
-        private int bidprice;
+        private QuotedPrice bid;
 
         public int bidPrice
         {
-            get { return bidprice; }
-            set 
-            {
-                // Only a changed value triggers conversion. A raw 0 keeps BidPrice at 0, and a
-                // BidPrice assigned directly is overwritten by the next different raw price.
-                if (bidprice != value)
-                {
-                    bidprice = value;
-                    BidPrice = Utility.GetPrice(Exchange, bidprice);
-                }
-            }
-        }
-
-        private float bidPriceFloat;
+            get { return bid.Raw; }
+            // Only a changed value triggers conversion. A raw 0 on a new object keeps BidPrice at 0,
+            // and a BidPrice assigned directly is overwritten by the next different raw price.
+            set { bid.SetRaw(Exchange, value); }
+        }
 
         [SkipProperty]
         public float BidPrice
         {
-            get { return bidPriceFloat; }
-            set { bidPriceFloat = value; }
+            get { return bid.Display; }
+            set { bid.SetDisplay(value); }
         }
 
         private long buyQuantity;
@@ -106,30 +104,20 @@
             set { buyQuantity = value; }
         }
 
-        private int offerprice;
+        private QuotedPrice offer;
 
         public int offerPrice
         {
-            get { return offerprice; }
-            set 
-            {
-                // Follows the same rule as bidPrice and converts with the Exchange current at this
-                // moment.
-                if (offerprice != value)
-                {
-                    offerprice = value;
-                    OfferPrice = Utility.GetPrice(Exchange, offerprice);
-                }
-            }
-        }
-
-        private float offerPriceFloat;
+            get { return offer.Raw; }
+            // Follows the same rule as bidPrice.
+            set { offer.SetRaw(Exchange, value); }
+        }
 
         [SkipProperty]
         public float OfferPrice
         {
-            get { return offerPriceFloat; }
-            set { offerPriceFloat = value; }
+            get { return offer.Display; }
+            set { offer.SetDisplay(value); }
         }
 
         private long offerQuantity;
@@ -145,6 +133,7 @@
         /// field. These are followed by exchange, time, the code again, scrip, bid quantity and
         /// price, offer quantity and price, and the two totals. Every field, the last included,
         /// ends with the separator, so splitting on "[+]" yields a trailing empty element.
+        /// Prices converted from raw values belong to the exchange written in the same line.
         /// </summary>
         public override string ToString()
         {
@@ -175,5 +164,54 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// One side of the quote: the raw price, its display value, and whether the display value
+        /// was converted from the raw price or assigned directly. The default value is an unset
+        /// price, so fields of this type need no initializer. They must not be readonly, because
+        /// the methods change the struct in place.
+        /// </summary>
+        private struct QuotedPrice
+        {
+            private int raw;
+            private float display;
+            private bool converted;
+
+            public int Raw
+            {
+                get { return raw; }
+            }
+
+            public float Display
+            {
+                get { return display; }
+            }
+
+            public void SetRaw(ExchangeCode exchange, int value)
+            {
+                if (raw != value)
+                {
+                    // Marked before converting, so that a failed conversion is tried again when
+                    // the exchange is assigned.
+                    raw = value;
+                    converted = true;
+                    display = Utility.GetPrice(exchange, raw);
+                }
+            }
+
+            public void SetDisplay(float value)
+            {
+                display = value;
+                converted = false;
+            }
+
+            public void Reconvert(ExchangeCode exchange)
+            {
+                if (converted)
+                {
+                    display = Utility.GetPrice(exchange, raw);
+                }
+            }
+        }
     }
 }
